The sampling test in the WeldelixUSB tests checks only part of what acquisition should deliver. Channel 2 and channel 0 each have their step checked. Channel 1 gets only a count check, and its values are never looked at. Nothing checks that the kept entries of channels 0 and 1 come from the same samples as the matching entries of channel 2, or that values stay on the 1/65536 grid below one. The test also skips stopping and disconnecting when its wait times out. I want the sampling coverage widened to these cases, with cleanup that always runs.

The acquisition test does everything inline. It opens a default UnitFile, connects, starts acquisition in mode 3, and spins under the lock on usb.Data until channel 2 holds 40 samples. It then stops, disconnects and turns the dictionary into a jagged array ordered by key. After that it checks three things: the sample counts of channels 0 and 1 against channel 2, the step of channel 2, and the step of channel 0.

The header promises that every test that connects stops acquisition and disconnects afterwards. That only holds here when SpinUntil succeeds. Assert.True throws on a timeout, so the StopAcquireData and Disconnect lines after it never run. The acquisition thread then keeps going past the end of the test. The command test already protects itself with try and finally, so the gap is specific to sampling.

The bigger gap is what the assertions leave out. The comment states the model plainly: channel c of sample n is (n * (c + 1)) mod 65536, over 65536. Channels 0 and 1 keep every second sample, counting the first. From that model follow properties that nothing checks today. Channel 1, with factor 2, should step 4/65536 between kept entries. Entry k of channels 0 and 1 should come from the same sample as entry 2k of channel 2. Every value should be a whole number of 65536ths in the range 0 to 65535/65536.

The step checks alone are weak in a particular way. Suppose channel 1 were filled from the odd samples instead of the even ones. Its step would still be 4/65536, and nothing ties it to channel 0. The same holds if channel 2 were offset by one sample against the others. Its step stays 3/65536 and the count relation can still hold. Only a check across channels of one sample catches that kind of misalignment.

I will pull the connect, start, wait, stop, disconnect and collect sequence into one private helper beside Send and Await. The helper takes the WeldelixUSB and the sample count to wait for. It wraps the wait in try and finally so that StopAcquireData(true) and Disconnect always run. It returns the ordered double[][]. The UnitFile stays with each test in its own using block, as it is in the command test. That keeps the existing test at its current indentation and makes clear that the helper needs a unit file to exist. The helper hard-codes mode 3 because that is the mode the existing test uses. I also do not want to guess the parameter type of StartAcquireData by passing a variable.

The spin condition inside the helper stays as it is now: it reads usb.Data[2].Count under lock (usb.Data). Only the 40 becomes a parameter. The existing test calls the helper with 40, so its wait, its timeout of 5000 and its Assert.True around SpinUntil all stay. No check is dropped. The comment about reading Data under its lock moves to the helper's summary, and the test keeps a shorter line saying what it waits for.

In the existing test I add a loop for channel 1 in the same form as the others. It checks that (data[1][i] - data[1][i - 1] + 1) % 1 equals 4.0 / 65536 to nine places. The comment that explains channel 2 and channel 0 gets one more clause for channel 1: factor 2, every second sample kept, so 4/65536. Adding 1 before % 1 handles the wrap as it does for the other channels. For example, going from 65534/65536 to 2/65536 gives 4/65536 - 1 + 1, which is 4/65536.

The first new test checks that the channels of one sample agree. It asserts the count relation for both channels 0 and 1 against channel 2 before indexing. With L entries on channel 2, channel 0 holds (L + 1) / 2. The largest k is then (L + 1) / 2 - 1, so 2k is at most L - 1 when L is odd and L - 2 when L is even, and data[2][2 * k] is always in range. For each k it checks that data[1][k] equals 2 * data[0][k] % 1 and that data[2][2 * k] equals 3 * data[0][k] % 1.

An example shows the check without a wrap. If entry k of channel 0 is 100/65536, channel 1 must hold 200/65536 and channel 2 at 2k must hold 300/65536. Today nothing would notice if channel 2 at 2k held 303/65536, which is the next sample's value. The new test fails on it.

A second example shows a wrap. If channel 0 holds 30000/65536, then 3 * x is 90000/65536, and % 1 leaves 24464/65536. That matches (90000 mod 65536)/65536, so the formula handles wraps without special cases.

Floating point is not a concern for these comparisons. Every value is an integer up to 65535 divided by a power of two, so doubling, tripling and taking % 1 are exact in double. I still compare to nine places as the existing assertions do, to stay in the file's style.

The second new test walks every channel the unit delivers, not only channels 0 to 2. For each value it asserts two things. The value is in range 0.0 to 65535.0 / 65536, and value * 65536 equals its own Math.Round to nine places. That pins the scaling: a reading divided by 65535 instead of 65536, or a value of exactly 1.0, fails there. The step tests might accept such a value after the + 1 and % 1 fold. Channels above 2, if the default unit has them, follow the same formula with a larger factor, so the grid property holds for them as well.

I considered one larger test that waits long enough for channel 0 to wrap past 65536. At about 65536 samples on channel 2 that is far beyond the current 40-sample wait and the 5 s timeout. I leave it out, because the modular relations above already cover wraps on channel 2 and channel 1 within short runs. I also leave the command-reply test and the connect-without-unit test as they are. Their checks are unrelated to sampling.

Nothing outside this test class changes. The helper is private, the public test names stay, and Send and Await are untouched. The header comment is the only other place to mend. It should say that the channels of one sample are checked against each other. It should also say that a sampling session runs through the helper, and that cleanup holds even when a wait fails.

@@ -1,8 +1,10 @@
 /*
  * Drives WeldelixUSB against a UnitFile: connecting without one, each command's reply arriving as
- * its event, and sampling in which some channels keep fewer samples. Commands are built by Send
- * with a trailing checksum, and Await subscribes before sending so that a fast reply cannot be
- * missed. Every test that connects stops acquisition and disconnects afterwards.
+ * its event, and sampling in which some channels keep fewer samples, with the channels of one
+ * sample checked against each other. Commands are built by Send with a trailing checksum, and
+ * Await subscribes before sending so that a fast reply cannot be missed. Acquire runs a sampling
+ * session; every test that connects stops acquisition and disconnects afterwards, even when a
+ * wait fails.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,28 @@
             send();
             Assert.True(arrived.WaitOne(3000));
             return result;
+        }
+
+        /// <summary>
+        /// Connects usb to the current unit file, acquires in mode 3 while reading Data under its
+        /// lock until channel 2 holds at least the given number of samples, and returns the
+        /// channels in key order. Acquisition is stopped and the unit disconnected even when the
+        /// wait fails.
+        /// </summary>
+        private static double[][] Acquire(WeldelixUSB usb, int samples)
+        {
+            Assert.True(usb.Connect(0));
+            usb.StartAcquireData(3);
+            try
+            {
+                Assert.True(SpinWait.SpinUntil(() => { lock (usb.Data) return usb.Data[2].Count >= samples; }, 5000));
+            }
+            finally
+            {
+                usb.StopAcquireData(true);
+                usb.Disconnect();
+            }
+            return usb.Data.OrderBy(pair => pair.Key).Select(pair => pair.Value.ToArray()).ToArray();
         }
 
         [Fact]
@@ -99,16 +123,8 @@
         {
             using (new UnitFile())
             {
-                var usb = new WeldelixUSB();
-                Assert.True(usb.Connect(0));
-                usb.StartAcquireData(3);
-                // Data is read under its lock while acquisition runs, until channel 2 holds 40
-                // samples.
-                Assert.True(SpinWait.SpinUntil(() => { lock (usb.Data) return usb.Data[2].Count >= 40; }, 5000));
-                usb.StopAcquireData(true);
-                usb.Disconnect();
-
-                double[][] data = usb.Data.OrderBy(pair => pair.Key).Select(pair => pair.Value.ToArray()).ToArray();
+                // Acquisition runs until channel 2 holds 40 samples.
+                double[][] data = Acquire(new WeldelixUSB(), 40);
                 // Channels 0 and 1 keep every second sample, counting the first: 41 samples on
                 // channel 2 mean 21 on each.
                 Assert.Equal((data[2].Length + 1) / 2, data[0].Length);
@@ -117,10 +133,48 @@
                 for (int i = 1; i < data[2].Length; i++)
                     Assert.Equal(3.0 / 65536, (data[2][i] - data[2][i - 1] + 1) % 1, 9);
                 // Channel 2, with factor 3, steps 3/65536 per sample; channel 0 steps 1/65536 but
-                // keeps every second sample, so 2/65536. Adding 1 before % 1 turns a wrap such as
-                // 2/65536 - 1 back into 2/65536.
+                // keeps every second sample, so 2/65536, and channel 1, with factor 2, likewise
+                // steps 4/65536. Adding 1 before % 1 turns a wrap such as 2/65536 - 1 back into
+                // 2/65536.
                 for (int i = 1; i < data[0].Length; i++)
                     Assert.Equal(2.0 / 65536, (data[0][i] - data[0][i - 1] + 1) % 1, 9);
+                for (int i = 1; i < data[1].Length; i++)
+                    Assert.Equal(4.0 / 65536, (data[1][i] - data[1][i - 1] + 1) % 1, 9);
+            }
+        }
+
+        [Fact]
+        public void TheChannelsOfOneSampleAgree()
+        {
+            using (new UnitFile())
+            {
+                double[][] data = Acquire(new WeldelixUSB(), 40);
+                Assert.Equal((data[2].Length + 1) / 2, data[0].Length);
+                Assert.Equal(data[0].Length, data[1].Length);
+                // Entry k of channels 0 and 1 comes from the same sample as entry 2k of channel 2,
+                // so with x the value of channel 0, channel 1 holds 2x mod 1 and channel 2 holds
+                // 3x mod 1.
+                for (int k = 0; k < data[0].Length; k++)
+                {
+                    Assert.Equal(2 * data[0][k] % 1, data[1][k], 9);
+                    Assert.Equal(3 * data[0][k] % 1, data[2][2 * k], 9);
+                }
+            }
+        }
+
+        [Fact]
+        public void EverySampleIsAWholeNumberOf65536thsBelowOne()
+        {
+            using (new UnitFile())
+            {
+                double[][] data = Acquire(new WeldelixUSB(), 40);
+                // Every channel holds (n * (c + 1)) mod 65536 over 65536, so no value reaches 1.
+                foreach (double[] channel in data)
+                    foreach (double value in channel)
+                    {
+                        Assert.InRange(value, 0.0, 65535.0 / 65536);
+                        Assert.Equal(Math.Round(value * 65536), value * 65536, 9);
+                    }
             }
         }
     }
